The kriging configuration misreads on/off items that are not in exact lowercase. A drift item containing "False", an empty one, or any unexpected text is reported as switched on. A variogram slot marked "True" is reported as inactive. A settings document using another capitalisation can therefore give a drift term nobody asked for, or lose a variogram, with no error. Both words should be recognised in any letter case for all five drift flags and the variogram slots. Anything that is neither word should count as off. What gets written must stay the same.

The five drift getters all decide by exclusion. Each compares its item with the exact text false and returns true for everything else. The variogram getter does the opposite: a slot is active only if its item equals the exact text true, and anything else makes it inactive. Both tests are case sensitive, so the two kinds of flag fail in opposite directions on the same sort of input.

Take item 000415, read by QDriftX, holding "False". The comparison with "false" fails, the else branch runs, and the property reports true, so a quadratic drift along X appears to be wanted when the text plainly says otherwise. An empty item goes the same way. For a variogram slot holding "True", Equals("true") is false, so UseVariogram becomes false and the structure is marked inactive although its model and ranges are still read.

Neither case raises an error, which is what makes this worth fixing. Drift terms and active variograms shape the kriging system, so a wrong flag would most likely show up only as a different surface. The capitalised forms are also easy to come by: .NET itself produces "True" and "False" when a bool is converted to text, and a settings document edited by hand or produced by another tool may well contain them. The class's own lowercase output does not trigger the problem, so it can go unnoticed for a long time.

The cause is that each getter carries its own string comparison and there is no single rule for what a flag item means. I want one private conversion from text to flag, used by all five drift getters and by the slot flag. bool.TryParse fits the job: it accepts both words in any letter case, tolerates white space around them, does not depend on the machine culture, and leaves its result false when the text is neither word. The name can follow the existing pattern of convertFromStringToVariogramModel, since it does the same kind of work.

A smaller alternative is to make the existing comparisons ignore case. That would repair "False" and "True", but an empty or damaged drift item would still switch a drift on, and the two opposite defaults would remain. I would rather settle the default once. Off is the right choice, because a drift term should be present only when the item says so, and it already is the default for variogram slots.

Another option is to throw on unrecognised text, as the model conversion does for a missing or unknown code. I decide against it for flags. Today a blank drift item loads without complaint, and throwing would turn a document that reads now into one that fails. Reading it as off removes the unwanted term without adding a new failure for callers to handle. The cost is that a typo such as "ture" is still silent, but it now fails towards the simpler model.

This does change some results, and I want that to be deliberate. A drift item that is blank, or holds something like "1" or "yes", reads as true now and will read as false. Anyone relying on that accident would notice. I think that is acceptable because the comment in LDriftX says these flags are written as lowercase true or false, so other texts were never a supported way of saying yes. Whether the base configuration or the engine gives "1" a meaning of its own still has to be checked, but nothing in these getters suggests it.

For slots, the only text that changes meaning is true with different capitals or with surrounding white space, which becomes active. There is one corner: if GetItem can return null, calling Equals on it throws a NullReferenceException today, whereas the conversion would give false and reading would continue to the slot's model code. A missing model code then probably fails in that conversion anyway, so I see no need for special handling.

Callers need no attention. The controller assigns LDriftX, LDriftY and BilinearDriftXY from the kriging settings as plain bools, and the writing side is left as it is, so stored documents keep their format. Items holding exactly "true" or "false" read as they always have. The comments do need care: the one in LDriftX describes the old rule, the one in LDriftY repeats it, and the one in the slot branch says slots and drift flags work in reverse of each other, which stops being so.

A test should load a document and pin each of the five drift properties for "true", "false", "True", "False", " false " and an empty item, expecting true only for the first and third. For the variogram list, a slot with valid numbers and a flag of "True" should come back with UseVariogram set, and one with "False" or an empty flag should not. Checking every drift property separately matters, because each reads its own key and a slip in one would not show in the others.

@@ -297,12 +297,9 @@
             }
             get
             {
-                // Drift flags are written as lowercase true or false, but only the exact text
-                // false reads as false, so False, an empty item or any other text reads as true.
-                if (GetItem("000411") == "false")
-                    return false;
-                else
-                    return true;
+                // Drift flags are written as lowercase true or false and read in any letter case;
+                // an empty item or any other text reads as false.
+                return convertFromStringToFlag(GetItem("000411"));
             }
         }
 
@@ -320,11 +317,8 @@
             }
             get
             {
-                // Same reading rule as LDriftX: only the exact text false is false.
-                if (GetItem("000412") == "false")
-                    return false;
-                else
-                    return true;
+                // Same reading rule as LDriftX, applied to item 000412.
+                return convertFromStringToFlag(GetItem("000412"));
             }
         }
 
@@ -343,10 +337,7 @@
             get
             {
                 // Same reading rule as LDriftX, applied to item 000415.
-                if (GetItem("000415") == "false")
-                    return false;
-                else
-                    return true;
+                return convertFromStringToFlag(GetItem("000415"));
             }
         }
 
@@ -365,10 +356,7 @@
             get
             {
                 // Same reading rule as LDriftX, applied to item 000416.
-                if (GetItem("000416") == "false")
-                    return false;
-                else
-                    return true;
+                return convertFromStringToFlag(GetItem("000416"));
             }
         }
 
@@ -387,11 +375,24 @@
             get
             {
                 // Same reading rule as LDriftX, applied to item 000417.
-                if (GetItem("000417") == "false")
-                    return false;
-                else
-                    return true;
-            }
+                return convertFromStringToFlag(GetItem("000417"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag item: the word true, in any letter case and with or without
+        /// surrounding white space, is true; every other text, including an empty or missing
+        /// item, is false.
+        /// </summary>
+        private bool convertFromStringToFlag(string text)
+        {
+            bool flag;
+
+            // TryParse leaves flag false when the text is neither word, so a blank or damaged
+            // item never switches on a drift term or a variogram slot.
+            bool.TryParse(text, out flag);
+
+            return flag;
         }
 
         /// <summary>
@@ -668,16 +669,9 @@
                     temp = new Variogram();
 
                     //active
-                    if (GetItem(pos).Equals("true"))
-                    {                       
-                        // Only the exact text true marks a slot active, the reverse of the drift
-                        // flags, where only false reads as false.
-                        temp.UseVariogram = true;
-                    }
-                    else
-                    {
-                        temp.UseVariogram = false;
-                    }
+                    // The slot flag follows the same reading rule as the drift flags: only the
+                    // word true, in any letter case, marks the slot active.
+                    temp.UseVariogram = convertFromStringToFlag(GetItem(pos));
 
                     //model
                     temp.VariogramModel = convertFromStringToVariogramModel(GetItem(pos+1.ToString()));
